Saving a vendor from the mobile app covers only name, email, phone, mobile, city and payment terms, and always marks the vendor active. An edit to an inactive vendor therefore asks the server to reactivate it, and the legal name, address, tax number, notes, contact and bank account cannot be saved. Callers should be able to supply these optionally, while existing saves send exactly what they send today.

CreateOrUpdateVendorAsync builds one fixed anonymous object with name, email, phone, mobile, city, paymentTermsDays and isActive = true, whether it creates or updates. The reading side knows much more: the vendor parser takes addressLine1, province, postalCode, taxNumber, notes, contactName and bankAccount, and turns an explicit isActive of false into an inactive record. So the app can load an inactive vendor with a full address, but it has no way to write those values back, and any save sends the vendor as active.

I extend the existing method with optional arguments instead of adding a second save method, because the choice between PUT and POST, the error text and the parsing of the response are the same. The new arguments go after ct, which is unusual, but any caller that passes the token by position keeps working. The offline draft queue already saves vendors through this method, so its call has to compile and behave as before. isActive defaults to true, which is the value sent today.

The delicate point is what an omitted detail means. If I simply added the extra properties to the anonymous object, every existing save would start sending addressLine1, notes and the rest as null, and the server might take that as a request to blank them. I therefore build the body as a dictionary and add a detail only when it is not null. An empty string is still sent, so a caller can clear a field on purpose. The original seven keys are always present, with a null email or phone still written as null, just as the anonymous object does. The keys are spelled in camel case already, so the JSON names stay the same.

Take an update of an inactive vendor named "Atelier Nord" with terms of 30 and no other values. Today the body has that name, four nulls, paymentTermsDays 30 and isActive true, even if the user only meant to correct the name. With isActive: false and postalCode: "G1K 1A1" passed, the new body carries isActive false and one extra key, postalCode. With neither passed, it has the same seven keys and values as now. With notes: "" it gains notes as an empty string, while notes: null leaves the key out.

A test should capture the request body and pin down three things: a call without the new arguments yields exactly the seven keys with isActive true, a supplied detail appears under its own name, and null and empty string are treated differently. The write endpoint probably accepts the same property names that it returns, but that still has to be checked against the server, as does what a PUT does with details that are left out. Screens that edit a vendor will have to pass the loaded isActive value themselves, since the default keeps marking the vendor active.

@@ -85,16 +85,26 @@
         catch (Exception ex) { return CrudResult<MobileVendorFull>.Fail("Réseau : " + ex.Message); }
     }
 
-    /// <summary>POST when <paramref name="id"/> is null, else PUT on that vendor.</summary>
+    /// <summary>
+    /// POST when <paramref name="id"/> is null, else PUT on that vendor. The arguments after
+    /// <paramref name="ct"/> are optional: a null detail is not sent at all, an empty string is.
+    /// </summary>
     public static async Task<CrudResult<MobileVendorFull>> CreateOrUpdateVendorAsync(
         Guid? id, string name, string? email, string? phone, string? mobile, string? city,
-        int paymentTermsDays, CancellationToken ct = default)
-    {
-        using var http = Http(); http.DefaultRequestHeaders.Authorization = AuthHeader();
-        try
-        {
-            // The body always sends isActive = true, on create and on update alike.
-            var body = new { name, email, phone, mobile, city, paymentTermsDays, isActive = true };
+        int paymentTermsDays, CancellationToken ct = default, bool isActive = true,
+        string? legalName = null, string? addressLine1 = null, string? province = null,
+        string? postalCode = null, string? taxNumber = null, string? notes = null,
+        string? contactName = null, string? bankAccount = null)
+    {
+        using var http = Http(); http.DefaultRequestHeaders.Authorization = AuthHeader();
+        try
+        {
+            // isActive is always sent, on create and on update alike; it is true unless the caller
+            // says otherwise.
+            var body = VendorBody(name, email, phone, mobile, city, paymentTermsDays, isActive,
+                ("legalName", legalName), ("addressLine1", addressLine1), ("province", province),
+                ("postalCode", postalCode), ("taxNumber", taxNumber), ("notes", notes),
+                ("contactName", contactName), ("bankAccount", bankAccount));
             // A value in id selects PUT on /vendors/{id}; null selects POST on the collection.
             // Both responses are parsed as the saved vendor.
             using var resp = id.HasValue
@@ -226,6 +236,24 @@
         s(v, "postalCode"), s(v, "taxNumber"), s(v, "notes"), s(v, "contactName"), s(v, "bankAccount"),
         v.TryGetProperty("paymentTermsDays", out var pt) && pt.ValueKind == JsonValueKind.Number ? pt.GetInt32() : 30,
         !v.TryGetProperty("isActive", out var a) || a.ValueKind != JsonValueKind.False);
+
+    /// <summary>
+    /// Builds the JSON body of a vendor save. The base fields are always present, even when null;
+    /// a detail is added only when it has a value, so an omitted one is never sent as null.
+    /// </summary>
+    private static Dictionary<string, object?> VendorBody(
+        string name, string? email, string? phone, string? mobile, string? city,
+        int paymentTermsDays, bool isActive, params (string key, string? value)[] details)
+    {
+        var body = new Dictionary<string, object?>
+        {
+            ["name"] = name, ["email"] = email, ["phone"] = phone, ["mobile"] = mobile, ["city"] = city,
+            ["paymentTermsDays"] = paymentTermsDays, ["isActive"] = isActive,
+        };
+        foreach (var (key, value) in details)
+            if (value != null) body[key] = value;
+        return body;
+    }
 
     /// <summary>
     /// Builds the full bill from one JSON object. Only id is required; every other field falls back
